The recipe tests check only a few points. The recipe list is tested with no workbench level known and at level 4. Carrying data over is tested only for tier 1 to 2 and tier 3 to 4, never for tier 2 to 3. Crafting that should do nothing is never checked: without the backpack being upgraded, or without the other materials. A wrong level threshold, a missed tier, or a craft that makes something from nothing would all pass. The tests should cover every workbench level that matters, every upgrade step, and both kinds of refused crafting.

The tests cover two things today. One is which backpack recipes a player sees at the workbench. The other is what an upgrade carries over when it is crafted. For visibility there is one fact with two snapshots. With no workbench level known, only the game's own recipe is listed. With level 4 known, tiers 1 to 3 appear and tier 4 does not. A comment there gives the thresholds as 3, 4, 4 and 5. Two of those boundaries are never exercised. Nothing checks that level 3 shows tier 1 alone, or that level 5 finally shows tier 4. If tier 1's threshold were off by one, or if tier 4 were missing from the list at level 5, the current assertions would still pass.

The crafting side has the same kind of gap. Crafting_an_upgrade_keeps_what_the_backpack_held crafts tier 2 from a tier 1 pack and checks the rows and dock strings on the result. It also crafts tier 4 from a worn tier 3 pack, but there it only checks resin counts after equipping, not the custom data. The tier 2 to tier 3 step is never crafted at all. The carry-over code probably runs for every backpack result, but nothing pins that down for tiers 3 and 4.

Refused crafting is untested too. In Only_a_backpack_crafted_from_a_backpack_carries_its_data the first Craft(player, Tier(2)) runs with nothing but the tier 1 pack in the inventory. The test then moves straight on. Later lines craft Wood from AdvancedBackpack1 and succeed, so the pack must still be there, which implies the tier 2 craft was refused. That refusal is never asserted. The opposite case is not covered either: all the materials present but no backpack to upgrade.

I plan three new cases, one sharpening of an existing case, and a helper. The first case is a theory over workbench levels 2, 3, 4 and 5, with the number of tiers each should reveal: 0, 1, 3 and 4. It builds the expected list with Enumerable.Range(1, tiers).Select(Tier), concatenates the game's own recipe, and compares that to Available(player). The existing fact already shows the ordering: backpack tiers in order, then the recipe that Other appended to ObjectDB.instance.m_recipes. Level 2 is worth including. It sits below every threshold, so only the game's own recipe should remain, just as in the no-level case. The same theory gives the four tier 1 materials the first fact uses and asserts that HaveRequirements(Tier(1), true, 1, 1) equals tiers > 0. That ties the discover-mode check to the same threshold as the list.

Take level 3 as an example. Today no test sets it. With the theory the expected array is Tier(1) followed by the Wood recipe, and HaveRequirements in discover mode must be true. At level 5 the expected array is Tier(1), Tier(2), Tier(3), Tier(4) and the Wood recipe. That is the first time tier 4's visibility through its workbench level is asserted positively.

Writing a theory instead of adding more snapshots to the first fact keeps each level independent. A failure then names the level that broke. The first fact still covers the case with no level known and the discover-mode failures for Tier(2) and Tier(4), which a theory over levels would not cover as clearly. I leave that fact untouched. Other has a comment saying its recipe "still shows in both lists", which will be false once more lists are built, so I reword it to say every list.

The second case is a theory over the source tiers 1, 2 and 3. It packs a backpack of that tier with the same obsidian row string the existing test uses and sets the dock value to "dock". It crafts Tier(from + 1). Then it asserts three things: exactly one backpack remains, its name is "AdvancedBackpack" plus the next tier, and both RowsKey and ExtrasKey were copied. This repeats the tier 1 case of the existing fact on purpose. The existing fact goes on to equip, so it removes the dock value first. The theory only looks at the data and can keep it. I do not equip in the theory, because the existing test's comment implies equipping with a dock value present needs separate care.

The theory needs the materials for each tier. For tier 3 the test knows none of them; the file never names that recipe's ingredients. Writing the amounts out by hand would invent them. Instead I add a Materials helper that walks recipe.m_resources and gives each requirement's prefab, with its m_amount, through Game.Item. It skips every requirement whose item name starts with "AdvancedBackpack". The backpack being upgraded has to come from Game.Pack so it can carry data. A second, fresh backpack from the helper would make the Single over backpacks ambiguous, and the crafting code might take data from the wrong one. The prefab name comes from the ItemDrop component's name, which Unity takes from its game object. I give the helper's lambda parameter its own name so it cannot clash with the loop variable.

The third case is a fact that gives the full materials for Tier(2) but no tier 1 backpack. The first fact already states that tier 2's first ingredient is a tier 1 backpack. The case records the total stack count of the inventory with GetAllItems().Sum over m_stack, crafts, and asserts three things: no backpack appeared, no custom data leaked anywhere, and the stack total is unchanged. A total stack count does not depend on any item's localisation token, and it catches consumption without a result as well as a result without consumption.

The sharpening goes in Only_a_backpack_crafted_from_a_backpack_carries_its_data. Right after the first Craft(player, Tier(2)) I assert that the only backpack in the inventory is still AdvancedBackpack1. The rest of that test already depends on this state. Asserting it makes the dependency explicit, so a regression that crafts without materials fails there and not later with a confusing count. The direct AddItem of a tier 2 backpack that follows is still checked for empty custom data. Nothing in the old assertions is loosened.

For an example of the upgrade theory, take from = 2. Today nothing runs. With the theory, Game.Pack makes a tier 2 pack whose RowsKey is the obsidian row string, and ExtrasKey is set to "dock". Materials adds every non-backpack ingredient of Tier(3). After crafting, the single backpack must be named AdvancedBackpack3 and hold the same rows string and "dock". If the carry-over were keyed only to tier 2 results, this would fail.

There are edge cases. Enumerable.Range(1, 0) is empty, so level 2 yields just the Wood recipe. I use Concat with an array instead of Append so the test does not rely on newer framework additions. The theory's Game.Start call resets state per case, like every existing test, so levels set in one case do not leak into another. The obsidian in the row string of the tier 3 pack is stored as data, not as inventory items, so giving Obsidian as a tier 4 material does not clash with it.

Finally, I update the header comment so it describes the new level boundaries, the per-tier carry-over, the two refused crafts, and the helper that gives materials from a recipe.

@@ -1,9 +1,11 @@
 /*
  * Tests the backpack recipes at the workbench. Backpack recipes stay hidden until the player knows
- * a workbench level. A recipe without a station counts as known. Crafting an upgrade from a
- * backpack carries over the rows and dock data, while other results start with empty custom data.
- * Helpers add a game recipe at the same bench, list the available recipes, give items, and craft
- * by setting the private m_craftRecipe before DoCrafting.
+ * the workbench level each tier needs, checked at every level from 2 to 5. A recipe without a
+ * station counts as known. Crafting any upgrade from a backpack carries over the rows and dock
+ * data, while other results start with empty custom data. A craft missing the backpack or the
+ * other materials makes and uses up nothing. Helpers add a game recipe at the same bench, list the
+ * available recipes, give items or a recipe's materials, and craft by setting the private
+ * m_craftRecipe before DoCrafting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,8 @@
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.m_item = ObjectDB.instance.GetItemPrefab(result).GetComponent<ItemDrop>();
             recipe.m_craftingStation = Tier(1).m_craftingStation;
-            // Level 5 is above the workbench level 4 set later, but this recipe still shows in
-            // both lists.
+            // Level 5 is above the workbench levels the tests set, but this recipe still shows in
+            // every list.
             recipe.m_minStationLevel = 5;
             recipe.m_resources = new[] { new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab(ingredient).GetComponent<ItemDrop>() } };
             ObjectDB.instance.m_recipes.Add(recipe);
@@ -69,6 +71,26 @@
             Assert.False(player.HaveRequirements(Tier(1), false, 1, 1));
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        [InlineData(5, 4)]
+        public void Each_workbench_level_shows_the_tiers_it_reaches(int level, int tiers)
+        {
+            Player player = Game.Start();
+            Recipe other = Other("Wood", "Resin");
+            Give(player, ("LeatherScraps", 1), ("DeerHide", 1), ("Thistle", 1), ("Resin", 1));
+
+            player.m_knownStations["$piece_workbench"] = level;
+            // Tiers 1 to 4 need workbench levels 3, 4, 4 and 5, and the game's own recipe is
+            // listed after them at every level.
+            Recipe[] expected = Enumerable.Range(1, tiers).Select(Tier).Concat(new[] { other }).ToArray();
+            Assert.Equal(expected, Available(player));
+            // The discover check for tier 1 follows the same threshold as the list.
+            Assert.Equal(tiers > 0, player.HaveRequirements(Tier(1), true, 1, 1));
+        }
+
         [Fact]
         public void A_recipe_with_no_station_counts_as_known()
         {
@@ -92,6 +114,14 @@
         private static void Give(Player player, params (string prefab, int amount)[] stacks)
         {
             foreach (var s in stacks) player.GetInventory().AddItem(Game.Item(s.prefab, s.amount));
+        }
+
+        // Gives every ingredient of the recipe except a backpack, which the test adds itself so it
+        // can carry data.
+        private static void Materials(Player player, Recipe recipe)
+        {
+            foreach (Piece.Requirement r in recipe.m_resources.Where(q => !q.m_resItem.name.StartsWith("AdvancedBackpack")))
+                player.GetInventory().AddItem(Game.Item(r.m_resItem.name, r.m_amount));
         }
 
         [Fact]
@@ -129,6 +159,40 @@
             Assert.Equal(5, player.GetInventory().CountItems("$item_resin", -1, false));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Every_upgrade_keeps_the_rows_and_dock(int from)
+        {
+            Player player = Game.Start();
+            string rows = Game.Rows(0, ("Obsidian", 7, 2));
+            Game.Pack(player, from, 0, 0, rows).m_customData[Backpacks.ExtrasKey] = "dock";
+            Materials(player, Tier(from + 1));
+
+            Craft(player, Tier(from + 1));
+            // The old backpack is used up, so the upgrade is the only backpack left and holds
+            // both of its values.
+            ItemDrop.ItemData enhanced = player.GetInventory().GetAllItems().Single(i => Backpacks.IsBackpack(i));
+            Assert.Equal("AdvancedBackpack" + (from + 1), Game.Name(enhanced));
+            Assert.Equal(rows, enhanced.m_customData[Backpacks.RowsKey]);
+            Assert.Equal("dock", enhanced.m_customData[Backpacks.ExtrasKey]);
+        }
+
+        [Fact]
+        public void An_upgrade_needs_the_backpack_it_upgrades()
+        {
+            Player player = Game.Start();
+            Materials(player, Tier(2));
+            int stacks = player.GetInventory().GetAllItems().Sum(i => i.m_stack);
+
+            Craft(player, Tier(2));
+            // Without a tier 1 backpack nothing is crafted and none of the materials are used up.
+            Assert.DoesNotContain(player.GetInventory().GetAllItems(), i => Backpacks.IsBackpack(i));
+            Assert.All(player.GetInventory().GetAllItems(), i => Assert.Empty(i.m_customData));
+            Assert.Equal(stacks, player.GetInventory().GetAllItems().Sum(i => i.m_stack));
+        }
+
         [Fact]
         public void Only_a_backpack_crafted_from_a_backpack_carries_its_data()
         {
@@ -136,6 +200,9 @@
             Game.Pack(player, 1, 0, 0, Game.Rows(0, ("Obsidian", 7, 2)));
 
             Craft(player, Tier(2));
+            // Without its other materials nothing is crafted, so the tier 1 backpack is still the
+            // only one.
+            Assert.Equal("AdvancedBackpack1", Game.Name(player.GetInventory().GetAllItems().Single(i => Backpacks.IsBackpack(i))));
             // A tier 2 backpack added directly, rather than crafted, starts with empty custom
             // data.
             Assert.Empty(player.GetInventory().AddItem("AdvancedBackpack2", 1, 1, 0, 0L, "", new Vector2i(-1, -1), true, false, false).m_customData);
